The fake update manager always finishes with Done, so the DoneWithErrors outcome and its failure text can never be produced during development or testing. Callers need a simple switch that makes the Media_4K module stage report a failure, so the error path can be exercised without a real device.

PerformUpdate gets its Media_4K outcome from WaitForSystemUpdateStatusReady and stores the inverse of that result in avipUpdateFailed. The helper only waits and then reports ready, so avipUpdateFailed is always false. The existing comment admits as much ("here it stays false"), and the header comment says the run ends with Done. This fake exists so that UI and tests can drive the update flow, yet the DoneWithErrors branch, with its FailReason text, can never be reached through it.

I want a public bool property, SimulateMedia4KUpdateFailure, that sits next to UserName and UserPassword and defaults to false. It is set the same way those properties are, before PerformUpdate runs. I could make WaitForSystemUpdateStatusReady return the inverse of the property instead, but that would make the comment on the helpers ("return true") wrong. It would also hide the decision inside a helper that is meant to stand in for a device call. Combining the property with the status at the point where avipUpdateFailed is assigned keeps the helpers as pure stand-ins. It also keeps the decision visible in the stage itself. I considered a constructor parameter and rejected it, because it would break existing construction calls.

With the default false, avipUpdateStatus is true and avipUpdateFailed is false, exactly as today, so existing callers still get Done. With the property set to true, avipUpdateStatus is still true, but avipUpdateFailed becomes true. The run then takes the same failure branch a real failed status would take and ends with DoneWithErrors. In that case I add a log line saying the AVIP update failed (simulated), so the log shows why the result differs. This line comes before the existing "AVIP update complete" line, which stays as it is. The property is read only after the module stage's waits, so setting it while a run is in progress still takes effect. That is harmless for a fake.

I also need to correct two comments: the header sentence about always ending with Done, and the inline comment claiming the flag stays false. A test should check that a default instance raises UpdateCompleted with Done. It should also check that an instance with the property set raises UpdateCompleted with DoneWithErrors and a non-empty FailReason.

@@ -3,7 +3,8 @@
  * events. PerformUpdate raises UpdateStateChanged for each stage, logs it, awaits a Task.Delay or
  * a private helper that just waits, and checks the cancellation token between stages. In the shown
  * code the bool-returning helpers return true, so the run ends by raising UpdateCompleted with
- * Done. The first login receives the public UserName and UserPassword properties, while the
+ * Done, unless SimulateMedia4KUpdateFailure is set, in which case it ends with DoneWithErrors.
+ * The first login receives the public UserName and UserPassword properties, while the
  * restore login receives the credentials passed to the constructor. ProgressUpdated and
  * SendFileChanged are raised only through their protected helpers, which PerformUpdate does not
  * call.
@@ -32,6 +33,13 @@
 
         public string UserName { get; set; }
         public string UserPassword { get; set; }
+
+        /// <summary>
+        /// When true, the Media_4K module stage reports a failure so the run ends with
+        /// DoneWithErrors and its FailReason text, letting callers exercise the error path.
+        /// Read once the module stage finishes; defaults to false.
+        /// </summary>
+        public bool SimulateMedia4KUpdateFailure { get; set; }
 
         public event EventHandler<ProgressEventArgs> ProgressUpdated;
         public event EventHandler<SendFileChangedArgs> SendFileChanged;
@@ -139,10 +147,15 @@
                await WaitForUpdateToComplete(ct);
                ct.ThrowIfCancellationRequested();
                
-               // True means the status became ready, so the flag is its inverse; here it stays
-               // false.
+               // True means the status became ready, so the flag is its inverse; the helper
+               // always reports ready, so the flag is set only when a failure is simulated.
                var avipUpdateStatus = await WaitForSystemUpdateStatusReady(ct);
-               avipUpdateFailed = !avipUpdateStatus;
+               avipUpdateFailed = !avipUpdateStatus || SimulateMedia4KUpdateFailure;
+
+               if (avipUpdateFailed)
+               {
+                  Logger.Log(UpdateCategory, "Stage -> Update Media_4K modules -> AVIP update failed (simulated)", true);
+               }
                
                Logger.Log(UpdateCategory, "Stage -> Update Media_4K modules -> AVIP update complete", true);
             }
